Saving a configuration today empties the existing file before the new content is written. If the write then breaks off, for example on a full disk, the user loses the old configuration and has no complete new one. Saving under another path also switches FilePath to that path even when the save is refused or fails. A save should either complete or leave the previous file content and FilePath as they were. The refusal to overwrite the default file stays, and saves into folders that accept no new files must still work. A short-lived extra file beside the target is acceptable.

The last step of a save is File.Create on FilePath followed by one Write of the serialized bytes. File.Create cuts an existing file to zero length the moment it opens it. From then until the stream is closed, the only copy of the user's previous configuration on disk is gone, and the new one is not there yet. Anything that stops the write in that window leaves an empty or partial file.

The overload that takes a path has a related weakness. It assigns FilePath first and then calls the parameterless save. When that save returns false because the target is the protected default file, or throws, the object already claims to belong to a path it was never written to. The comment above the method says as much for the refused case. A later plain save then goes to that path and not to the file the user was working on.

I treat these as one problem: a save has two effects, one on disk and one on this object, and both should happen only when the save has succeeded. Fixing only the disk side would still leave the object pointing at a file that does not hold its data.

Take an object whose FilePath is a.cps, saved as b.cps, where b.cps already holds 40000 bytes and the disk fills up during the write. Under the present lines b.cps is cut to 0 bytes, Write or the closing of the stream throws, and FilePath reads b.cps. Under the new lines the bytes go to b.cps.tmp, the exception comes from there, b.cps.tmp is deleted, b.cps still holds its 40000 bytes and FilePath still reads a.cps.

The second example is the refused save. FilePath is a.cps and the user picks the default file as the target. Today the warning appears, false comes back and FilePath is the default file's path, so the next plain save is refused again. With the new lines the same warning and the same false come back, but FilePath is still a.cps and the next plain save goes there.

For the disk side I write a temporary file in the target's own folder and then give it the target's name. The same folder matters because File.Replace works within one volume, and the system's temp folder may well be on another. I flush with Flush(true) before the swap, so that the name does not move to a file whose content is still only in a cache. If the target does not exist yet, File.Move does the job, since File.Replace needs something to replace.

A simpler way would be to read the old bytes into memory, write in place as now, and put the old bytes back on an exception. That covers a full disk, but not a process that dies or a machine that loses power during the write, because nobody is left to do the restoring. I therefore want the swap as the normal route and keep the in-memory restore only for the case where the swap cannot be used.

That case is real: a folder can deny new files while the configuration file in it is writable. The present code saves there without trouble, and creating a temporary file would throw UnauthorizedAccessException. So I catch exactly that exception, only around the creation of the temporary file, and write in place with the previous bytes held ready. If the target is not writable either, File.Create raises its own exception as it does today, before anything has been truncated, so I keep that call outside the block that restores.

File.Replace needs some care when it fails. With no backup name, Windows documents a failure in which the replaced file is already gone while the replacement still has its old name. Deleting the temporary file blindly would then destroy the last complete copy. I remember whether the target existed before the swap and remove the temporary file only if the target never existed or is still there. A failure to delete is swallowed, because the exception that stopped the save is the one the caller should see.

The temporary name is the target's name plus .tmp. A crash can leave such a file behind, and the user may have one of their own, so I look for a free name: if b.cps.tmp exists, b.cps.1.tmp is next. Opening with FileMode.CreateNew means that even a file appearing between the check and the opening is not overwritten. A readable name also makes a leftover easy to connect with its configuration, which a random one would not.

For the object side, the save logic moves to a private method that takes the path, and FilePath is assigned there after the write has returned. Both public methods call it, so their signatures and return values stay. The alternative of saving the old FilePath and restoring it in a finally block would work, but the object would hold a wrong path while the warning is on screen. Passing the path along avoids that state altogether.

The default-file check keeps its comparison, its message keys and its return value; only the path it looks at now comes from the parameter. The order also stays: the bytes are serialized first, then the target is checked, then it is written. A null Data still throws the same NullReferenceException, with the difference that FilePath is no longer changed by then. A null path still ends in an ArgumentNullException, now from Path.GetFullPath.

App creates these objects, some with a path and some without, and it probably drives the saves too. I still have to check that nothing there reads FilePath after a false result and expects the refused path. If something does, it probably wants the name for display and should take it from the user's choice. File.Replace also puts a new file under the old name, so a link at the target is probably replaced and not followed; I accept that for configuration files.

Tests should pin down the outcomes and not the route. Saving over an existing file gives exactly the serialized bytes and leaves no .tmp file in the folder. Saving to a new path creates the file and moves FilePath. A refused save and a save into a missing folder both leave FilePath alone. A target held open by another stream makes the save throw, with its content unchanged and no temporary file left. An existing b.cps.tmp survives a save of b.cps. The folder that denies new files needs its permissions set up, so I would try that one by hand, together with a removable drive.

@@ -2,7 +2,8 @@
  * Holds one radio configuration: a DataLayout and the modules built over it. BuildByData makes a
  * default head, creates each listed module through ModuleFactory, registers it with the app's
  * ModuleService and binds it to the data. Saving serializes Data with W(true) and refuses to
- * overwrite an existing file whose MD5 equals Settings.DefaultKey. Dispose disposes the modules
+ * overwrite an existing file whose MD5 equals Settings.DefaultKey. A save that is refused or
+ * fails leaves the previous file content and FilePath as they were. Dispose disposes the modules
  * and drops Data and Head.
  */
 using Ralmevik.TELDAREL.Cps.Core.PipeLine;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly App _app;
 
+        /// <summary>
+        /// Ends the name of the file that holds a save until it is complete.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         public string FilePath { get; set; }
 
         public CpsFileHead Head { get; private set; }
@@ -77,19 +83,19 @@
         /// <summary>
         /// The bytes are serialized before any file check, so a null Data throws even when the save
         /// would be refused. If the target exists and its MD5 matches DefaultKey, a warning is
-        /// shown, false is returned and the file is left untouched. Otherwise File.Create truncates
-        /// or creates the file and writes the bytes.
-        /// </summary>
-        public bool SaveFileNew()
+        /// shown, false is returned and the file is left untouched. Otherwise WriteWhole puts the
+        /// bytes at the path, and only after that does FilePath take the path.
+        /// </summary>
+        private bool SaveTo(string path)
         {
             if (this.Data == null)
                 throw new NullReferenceException("Data is empty");
 
             var bytes = this.Data.W(true);
 
-            if (File.Exists(this.FilePath))
-            {
-                using (var fs = new FileStream(this.FilePath, FileMode.Open, FileAccess.Read))
+            if (File.Exists(path))
+            {
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     try
                     {
@@ -109,10 +115,8 @@
                 }
             }
 
-            using (var wfs = File.Create(this.FilePath))
-            {
-                wfs.Write(bytes, 0, bytes.Length);
-            }
+            WriteWhole(path, bytes);
+            this.FilePath = path;
 
             return true;
         }
@@ -136,12 +140,109 @@
         }
 
         /// <summary>
-        /// FilePath is changed even when the save is then refused.
+        /// Saves to the current FilePath. Returns false when the save is refused.
+        /// </summary>
+        public bool SaveFileNew()
+        {
+            return SaveTo(this.FilePath);
+        }
+
+        /// <summary>
+        /// Saves to another path. FilePath changes only when the save has succeeded.
         /// </summary>
         public bool SaveFileNew(string path)
         {
-            this.FilePath = path;
-            return SaveFileNew();
+            return SaveTo(path);
+        }
+
+        /// <summary>
+        /// The bytes go to a temporary file in the target's folder first. Only when that file is
+        /// complete does it take the target's name, so a broken write never touches the target.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] bytes)
+        {
+            var target = Path.GetFullPath(path);
+            var temp = target + TempSuffix;
+            for (int i = 1; File.Exists(temp); i++)
+            {
+                temp = target + "." + i + TempSuffix;
+            }
+
+            FileStream tfs;
+            try
+            {
+                tfs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder takes no new files, but the target itself may still be writable.
+                WriteInPlace(target, bytes);
+                return;
+            }
+
+            var existed = File.Exists(target);
+            try
+            {
+                using (tfs)
+                {
+                    tfs.Write(bytes, 0, bytes.Length);
+                    tfs.Flush(true);
+                }
+
+                if (existed)
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
+            }
+            catch
+            {
+                // A swap that broke off halfway can leave the temporary file as the only copy.
+                if (!existed || File.Exists(target))
+                    TryDelete(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the target directly and puts its previous content back if the write fails.
+        /// </summary>
+        private static void WriteInPlace(string target, byte[] bytes)
+        {
+            var previous = File.Exists(target) ? File.ReadAllBytes(target) : null;
+
+            // If this throws, the target has not been truncated and needs no restoring.
+            var wfs = File.Create(target);
+            try
+            {
+                using (wfs)
+                {
+                    wfs.Write(bytes, 0, bytes.Length);
+                    wfs.Flush(true);
+                }
+            }
+            catch (IOException)
+            {
+                if (previous != null)
+                    File.WriteAllBytes(target, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A leftover temporary file must not hide the error that stopped the save.
+        /// </summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Dispose()
